Every pickup test drops its item exactly on the rider's line, so nothing checks that grabbing has a limited reach. If the game began pulling in items from any height, no test would fail. We want cases showing that an item or power-up set well off the rider's line is left alone. Throwables should not be lifted and thrown. First aid, shield, police and timer icons should have no effect. Dropping an item at an offset should be easy to write, and the same grab press should not be repeated in every test.

The `Drop` helpers always put the prefab at the rider's own height. The string overload builds the position as `new Vector3(x, Rider.transform.position.y, 0)`. The generic overload only forwards the type name and `x`. Only the horizontal distance can be chosen, so every pickup test can only test the case where the item is reachable.

The one test that needs an item off the rider's line works around this. `PassingAHoleScoresTen` calls `Drop<hole>(3.5f)` and then overwrites the whole position with `new Vector3(3.5f, Rider.transform.position.y + 1.5f, 0)`, repeating the x value. That shows the gap: an offset is needed, and the helper cannot express it.

Nothing in the file tests reach at all. `ThrownItemHitsTheEnemyScoresAndTakesItsHealth` checks that a grabbed item sits 1.3 above the rider, and the power-up tests check that a grab applies the effect. There is no negative case. If grabbing ignored distance, or item colliders grew until everything on the road could be picked up, every test here would still pass. For a lane-dodging game that is a real gap, because choosing a lane is how the player decides what to pick up.

I'm adding an optional `dy` parameter to both `Drop` overloads, defaulting to 0, and adding it to the rider's y when the prefab is instantiated. Every existing caller passes at most a name and an x, so the defaults keep them unchanged. For example, `Drop<hole>(3.5f)` still places the hole at (3.5, rider y, 0). With `dy = 0` the sum is the same y as before, and `Drop(name)` in the theory still uses 2.3 on the rider's line. A new call such as `Drop(name, 2.3f, 1.5f)` places the item at (2.3, rider y + 1.5, 0). That is the spot the hole test builds by hand. I will shorten the hole test to `Drop<hole>(3.5f, 1.5f)`. It gives the same vector, and its comment still reads true.

I'm using a vertical offset rather than a full position argument. The helper's job is "relative to the rider". Every current placement is described relative to the rider, in both the comments and the code. A y-offset keeps that framing, while an absolute Vector3 parameter would make every caller read the rider's position again. I'll update the comment above `Drop<T>` so it says the item lands `dy` above the rider's line, or below when `dy` is negative.

For the distance I use 1.5, because the file already treats it as out of reach. The hole test asserts that a hole 1.5 above the rider passes without costing health and scores 10 instead. I assume pickups use a similar overlap and are not much more generous than a hole's. Reusing that figure keeps the new tests tied to a value the suite already relies on, rather than a new guess.

The power-up tests in `FirstAidHealsTenBelowFullHealth`, `ShieldIconTurnsTheShieldOnForFourHundredFrames` and `PoliceIconBringsThePoliceSendsTheEnemiesOffAndStopsTheTimer` share one sequence: press grab, wait 2, release, wait 1. The new negative cases need the same sequence, and some need a longer hold. I'm adding a `Grab(int frames = 2)` helper that plays press, wait `frames`, release, wait 1. The three tests above switch to `Grab()`. Their timing is identical, so their assertions, including the shield's exact 399-frame window counted from the first ON reading, are unaffected. I am leaving `TimerIconAddsTime` and `HealthIsCappedAtMaxHealth` alone. They press grab, wait 3 and never release. The timer test's 1597 depends on exactly that frame count, and wrapping it in a helper with a trailing wait would change the arithmetic. `GrabAndThrow` also stays as it is: it waits 5 frames after release, not 1, and the hit tests depend on that gap.

The throwable case is a theory over `item_control`, `item_controlgas` and `item_controlcloth`, the same three names the miss theory uses. It drops the item 1.5 above the rider and calls `Grab(3)`, matching the 3-frame hold in `GrabAndThrow`. It then asserts that the item is still at rider y + 1.5, not rider y + 1.3 where a held item is placed, and that its x has decreased, so it is still scrolling with the road. Next it presses throw for 20 frames and waits 60, the same span the miss theory uses before it sees `min_score4` at 10. Here `score2` and `min_score4` must both stay 0, and the score text must read "SCORE : 0". If the item had been picked up, the throw would either hit and add to `score2` or land and add to `min_score4`, so zero in both shows no pickup happened.

I deliberately do not call `Alongside` in that test. `EnemyAlongsideStrikesTwiceThenFallsBack` shows that an enemy riding alongside strikes within about 120 frames and charges `min_score3`, which would turn the score text negative and spoil the check. Without `Alongside`, the miss theory reaches "SCORE : -10" from the miss alone, so with no miss the text should stay at 0.

For first aid, the new test sets `yao_health` to 10, drops the kit 1.5 up and calls `Grab()`. Health must stay 10, and `bike_yao/particle_firstaid` must be hidden. Under the current positive test the same sequence with the kit on the rider's line gives 20. The shield case asserts "/ SHIELD : OFF" and a hidden `bike_yao/shield`. These are the same readings the existing test gets after its 400 frames, but here they hold immediately after the grab.

The police case asserts "/ POLICE : OFF" and that `police.transition` is false. It also needs a timing check, because the positive test shows that the timer freezes while the police are out. I take `start_value` before the grab and require it to be lower after a further 60 frames. That is the same wait over which the positive test asserts that the timer stood still, so the two tests mirror each other.

The timer icon case copies the positive test's exact input, `start_value = 1000` followed by press grab and wait 3, with no release. Today that sequence with the icon in reach gives 1597, which is +600 minus three frames of countdown. Out of reach it should give 1000 − 3 = 997, and `addtime` should be false. Keeping the input identical makes the expected value follow directly from the comment already written for 1597.

Edge cases: `dy` can be negative, and the comment says so. No new test uses a negative value, because below the rider is where the road edge lies, and the movement test shows the rider stopping at that edge. An offset there could put the item off the road and test something other than reach. I also don't add a near-miss case like 0.5, since the file gives no grounded figure for how generous the pickup is. The new tests all read fields and texts the file already uses: `score2`, `min_score4`, `start_value`, `addtime`, `police.transition`, and the font and shown paths. No new imports are needed.

@@ -15,18 +15,26 @@
         get { return Game.Script<all_navigator>(); }
     }
 
-    // Puts a copy of the stage's own item prefab on the road at the rider.
-    static GameObject Drop<T>(float x = 2.3f) where T : Component
+    // Puts a copy of the stage's own item prefab on the road at the rider, dy above the rider's
+    // line (below when dy is negative).
+    static GameObject Drop<T>(float x = 2.3f, float dy = 0) where T : Component
     {
         // The prefab is picked by the script's type name, so the prefab must share that name.
-        return Drop(typeof(T).Name, x);
-    }
-
-    static GameObject Drop(string name, float x = 2.3f)
+        return Drop(typeof(T).Name, x, dy);
+    }
+
+    static GameObject Drop(string name, float x = 2.3f, float dy = 0)
     {
         // First throws if the stage's item_spawn has no prefab of that name.
         GameObject prefab = Game.Script<item_spawn>().items.First(i => i.name == name);
-        return Object.Instantiate(prefab, new Vector3(x, Rider.transform.position.y, 0), new Quaternion());
+        return Object.Instantiate(prefab, new Vector3(x, Rider.transform.position.y + dy, 0), new Quaternion());
+    }
+
+    // Holds grab for the given frames, releases it and lets one more frame pass, so whatever the
+    // grab picked up has taken effect.
+    static void Grab(int frames = 2)
+    {
+        Game.Play("send touch_button press_grab", "wait " + frames, "send touch_button unpress_grab", "wait 1");
     }
 
     // Waits until lol rides alongside, behind the rider.
@@ -195,6 +203,28 @@
         Assert.True(top > held + 0.3f);
     }
 
+    // 1.5 off the rider's line, the gap by which a hole passes the rider by, an item is out of
+    // reach: grab leaves it on the road, and the throw that follows neither hits nor misses.
+    [Theory]
+    [InlineData("item_control")]
+    [InlineData("item_controlgas")]
+    [InlineData("item_controlcloth")]
+    public void ItemOutOfReachIsNotGrabbedOrThrown(string name)
+    {
+        Game.Stage("stage_1");
+        GameObject item = Drop(name, 2.3f, 1.5f);
+        float x = item.transform.position.x;
+        Grab(3);
+        // Not lifted to 1.3 above the rider; it keeps its line and scrolls on.
+        Assert.Equal(Rider.transform.position.y + 1.5f, item.transform.position.y, 3);
+        Assert.True(item.transform.position.x < x);
+        Game.Play("send touch_button press_throw", "wait 20", "send touch_button unpress_throw", "wait 60");
+        // Nothing was held, so there is no hit to score and no miss to charge.
+        Assert.Equal(0, Navigator.score2);
+        Assert.Equal(0, Navigator.min_score4);
+        Assert.Equal("SCORE : 0", Game.Text("font_score"));
+    }
+
     [Fact]
     public void EnemyAlongsideStrikesTwiceThenFallsBack()
     {
@@ -300,7 +330,7 @@
         Game.Stage("stage_1");
         Rider.yao_health = 10;
         Drop<first_aid>();
-        Game.Play("send touch_button press_grab", "wait 2", "send touch_button unpress_grab", "wait 1");
+        Grab();
         Assert.Equal(20, Rider.yao_health);
         Assert.True(Game.Shown("bike_yao/particle_firstaid"));
     }
@@ -310,7 +340,7 @@
     {
         Game.Stage("stage_1");
         Drop<shield_icon>();
-        Game.Play("send touch_button press_grab", "wait 2", "send touch_button unpress_grab", "wait 1");
+        Grab();
         Assert.Equal("/ SHIELD : ON", Game.Text("font_shield"));
         Assert.True(Game.Shown("bike_yao/shield"));
         Game.Play("wait 398");
@@ -327,7 +357,7 @@
         Game.Stage("stage_1");
         Alongside();
         Drop<police_icon>();
-        Game.Play("send touch_button press_grab", "wait 2", "send touch_button unpress_grab", "wait 1");
+        Grab();
         Assert.Equal("/ POLICE : ON", Game.Text("font_police"));
         Assert.True(Game.Script<enemy_ai>().back_fear);
         Assert.True(Game.Script<police>().transition);
@@ -354,6 +384,53 @@
         // Net +597 over three frames in which the timer also counts down one a frame.
         Assert.Equal(1597, Navigator.start_value);
         Assert.True(Navigator.addtime);
+    }
+
+    [Fact]
+    public void FirstAidOutOfReachDoesNotHeal()
+    {
+        Game.Stage("stage_1");
+        Rider.yao_health = 10;
+        Drop<first_aid>(2.3f, 1.5f);
+        Grab();
+        Assert.Equal(10, Rider.yao_health);
+        Assert.False(Game.Shown("bike_yao/particle_firstaid"));
+    }
+
+    [Fact]
+    public void ShieldIconOutOfReachLeavesTheShieldOff()
+    {
+        Game.Stage("stage_1");
+        Drop<shield_icon>(2.3f, 1.5f);
+        Grab();
+        Assert.Equal("/ SHIELD : OFF", Game.Text("font_shield"));
+        Assert.False(Game.Shown("bike_yao/shield"));
+    }
+
+    [Fact]
+    public void PoliceIconOutOfReachLeavesThePoliceAwayAndTheTimerRunning()
+    {
+        Game.Stage("stage_1");
+        Drop<police_icon>(2.3f, 1.5f);
+        int timer = Navigator.start_value;
+        Grab();
+        Assert.Equal("/ POLICE : OFF", Game.Text("font_police"));
+        Assert.False(Game.Script<police>().transition);
+        Game.Play("wait 60");
+        // With no police out the timer keeps counting down.
+        Assert.True(Navigator.start_value < timer);
+    }
+
+    [Fact]
+    public void TimerIconOutOfReachAddsNoTime()
+    {
+        Game.Stage("stage_1");
+        Navigator.start_value = 1000;
+        Drop<timer_icon>(2.3f, 1.5f);
+        Game.Play("send touch_button press_grab", "wait 3");
+        // Only the countdown of one a frame over the same three frames: 1000 − 3.
+        Assert.Equal(997, Navigator.start_value);
+        Assert.False(Navigator.addtime);
     }
 
     [Fact]
@@ -383,7 +460,7 @@
     {
         Game.Stage("stage_1");
         // Placed 1.5 above the rider, the hole passes by and scores 10.
-        Drop<hole>(3.5f).transform.position = new Vector3(3.5f, Rider.transform.position.y + 1.5f, 0);
+        Drop<hole>(3.5f, 1.5f);
         Game.Play("wait 60");
         Assert.Equal(30, Rider.yao_health);
         Assert.Equal(10, Navigator.score1);
